When a talker has no half-body portrait drawn for the emotion of the current line, the dialogue is given no portrait for that line. The talker's General portrait should appear instead, so characters without a full emotion set stay on screen. Portraits that exist must still show as they do now.

For a talker with IsShowProtrait set, the present code builds one path from data.Protrait and an underscore plus the line's emotion name, loads it, and assigns the result straight to info.HalfProtrait. Nothing looks at whether the load found anything. One missing emotion picture therefore means no portrait for that line, even though the name and the bubble are still set up for the same talker.

General is the natural stand-in because it is already one of the emotions a portrait file can be named after. I want the second attempt next to the first, in a small private method that takes the CharacterExteriorData and the emotion. Doing it inline would add another level to an already nested block, and leaving it to the view would make the view learn how portrait files are named, when today it only receives a finished sprite. The calls the dialogue panel makes, such as SetFirstTalk and MessageEnterNextTalk, need no change.

Take portrait X and a line whose emotion is, for example, named Sad. Under the present lines only the file ending in X_Sad is tried, and if it is absent HalfProtrait is null. Under the new lines X_Sad is tried first, then X_General, and the latter sprite is shown. If X_Sad exists, it is returned at once and the second load never happens. If the line is already General, a repeat would ask for the same file, so the method skips it. When neither file exists the result is still null, as now.

This rests on Resource.Load returning null for a missing asset rather than throwing. That is probably so, given how the result is used, but it still has to be checked. A test should pin down four cases: emotion picture present, only General present, neither present, and a General line with no picture, which should cause a single load. A talker with IsShowProtrait off must still load nothing, since that check stays in front of the call.

@@ -156,10 +156,7 @@
                         //Talker的半身像
                         if (data.IsShowProtrait)
                         {
-                            // The "g" format yields the emotion's enum name, so the suffix matches
-                            // a file named after the emotion.
-                            string path = string.Format(halfProtraitPath ,data.Protrait , "_" + talk.EmotionType.ToString("g"));
-                            info.HalfProtrait = Resource.Load<Sprite>(path);
+                            info.HalfProtrait = LoadTalkerProtrait(data, talk.EmotionType);
                         }
 
                         //Talker的名字
@@ -265,6 +262,23 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Loads the talker's portrait for the given emotion, or the General one if that emotion
+        /// has no picture.
+        /// </summary>
+        private Sprite LoadTalkerProtrait(CharacterExteriorData data, EmotionType emotion)
+        {
+            // The "g" format yields the emotion's enum name, so the suffix matches a file named
+            // after the emotion.
+            string path = string.Format(halfProtraitPath, data.Protrait, "_" + emotion.ToString("g"));
+            Sprite sprite = Resource.Load<Sprite>(path);
+            if (sprite != null || emotion == EmotionType.General)
+                return sprite;
+
+            path = string.Format(halfProtraitPath, data.Protrait, "_" + EmotionType.General.ToString("g"));
+            return Resource.Load<Sprite>(path);
         }
 
         private string ReplaceMessage(string str)
